On the KKIHON form, a blank fiscal year end is shown as one year after the start, minus one day. The submission date (KKIHON_T_1_1_22 to 25) and the month count still work from an unset date, so the form disagrees with itself. When the interim end cannot be worked out, its start is cleared but the end from an earlier calculation stays behind.

All derived dates should follow the same assumed end, an interim period that cannot be worked out should be cleared at both ends, and no era or year should carry over from another date. Results for complete dates must stay the same.

The form derives several dates from a start and an end, and each derived date is turned into era, year, month and day by Utility.DateTimeToWareki and copied into fields. That copying is written out separately each time, with small differences between the copies. The inconsistencies I want to remove come from those differences, together with the way a blank end date is handled halfway through the calculation.

The first problem is the blank end. The present code reads endDateTime near the top, and a blank end leaves it at DateTime.MinValue. Later it asks Table_KKIHON for the end again, sees MinValue, builds tmpTo as the start plus one year minus one day, and writes that to the X_JIGYONENDOTO fields. The comment there says outright that endDateTime itself stays MinValue. So the displayed end and the end used in the arithmetic are two different dates.

With a start of 2023-04-01 and no end, the displayed end is 2024-03-31, yet teisyutu is MinValue plus one day, which is 0001-01-02. That date probably does not convert to four parts, so KKIHON_T_1_1_22 to 25 keep whatever they held before. With the assumed end held in endDateTime from the beginning, teisyutu becomes 2024-04-01, the day after the end that the user sees.

The month count has the same cause. It is recomputed right after the two dates are read, whenever the input check for KKIHON_T_1_1_2 allows it, so it also sees the unset end. That settles where the assumption belongs: directly after the end lookup and before the month count. Setting endDateTime later, in the block that fills X_JIGYONENDOTO, would repair the submission date but leave the month count wrong.

I make the assumption only when there is a start date. If both dates are blank, one year after MinValue is no more meaningful than MinValue, and a tidy month count for an empty form would be misleading. In that case endDateTime stays as it is now, and so does the date behind the submission fields. The one small difference is that the X_JIGYONENDOTO conversion then receives MinValue where it receives 0001-12-31 today. Both lie far before any modern era, so probably neither gives four parts and nothing is written.

I keep the second call to Table_KKIHON.JigyoNendoEndDateTime in the condition on the display block. It still answers the question that block asks, which is whether the user left the end blank, and it sits outside the swallowed try, so a failing lookup still surfaces there. Testing endDateTime would no longer work, because by then it holds the assumed date and no longer shows that the field was empty.

The second problem is the interim end. Today the four wareki elements are indexed with no count check, and the catch sets only the X_TYUKANKIKANFROM fields to 0. The X_TYUKANKIKANTO fields keep their old contents. If the conversion returned only two parts, the era and year would even be overwritten before the third index throws, leaving a mixture of two dates. For a corporate interim return those fields feed KKIHON_T_1_1_26 to 29, so the leftover reaches the form.

A concrete case is a start day field holding 0 after an earlier calculation left an interim end of 2023-09-30. The six-month path asks for day 0 minus 1, and the DateTime constructor throws for day -1. Under the present lines the interim start becomes four zeros while the end still reads 30 September. Under the new lines all eight fields are 0, which matches how the code already presents an interim period that does not apply.

There are two ways to fail here: an exception while building the date, and a conversion that does not give four parts. I want both to end in the same state, so both use one small method that clears the whole interim period. Throwing an exception on purpose merely to reach the nearby catch would save a branch, but it would hide an ordinary outcome behind control flow that is harder to read. The branch that clears the end outside 中間 is already right and can stay as it is.

The third weakness is the shared nendoTo list. It is cleared before the submission date is converted, but not before the conversions that feed KKIHON_T_1_1_35 and 33, or 36 and 34. If DateTimeToWareki returned without touching the list, the count would still be 4 from the submission date, and its era and year would be written as if they belonged to the start. Whether the utility empties the list itself still has to be checked, but this calculation should not depend on it.

One private method therefore does the conversion with a fresh list, writes the parts to the fields it is given in the order era, year, month, day, and reports whether it got four. When it does not, it writes nothing. That matters because the call sites want different things on failure: the submission date keeps its stored value as today, fields 33 to 36 stay at the 0 assigned beforehand, and the interim period is cleared. Building zeroing into the method would change the submission date without being asked.

Accepting a variable number of field names lets the two era-and-year pairs use the same method as the full dates. The argument order needs care, since 35 is the era and 33 the year, and likewise 36 and 34, so the lower number comes second. For a start of 2024-01-01 the first pair still converts 2023-01-01 and the second still converts 2024-01-01; only the list holding the result is new, so a working conversion gives the same values.

Nothing has to change outside this class. CalculateMain constructs it and calls Calculate with D and eventArgs_, and that signature stays. The new methods are private and static, since they need only what they are handed. The visible differences are limited to a blank end, an interim end that cannot be worked out, and any era or year that was previously carried over from another date.

Tests should pin down the blank end first: start 2023-04-01 with no end gives a displayed end of 2024-03-31, a submission date of 2024-04-01, and the same month count as entering 2024-03-31 explicitly. Another should fill the interim end, make the start day 0 and expect zeros in all eight interim fields. A complete pair of dates should match today's output, a 1 January start should check both era and year pairs, and a form with neither date should confirm that no end is assumed.

@@ -22,6 +22,38 @@
     {
         public string FormName { get { return "KKIHON"; } }
 
+        // Converts date to wareki and writes the parts to the given fields in the order era, yy,
+        // mm, dd; fewer fields may be passed. If the conversion does not return exactly four
+        // parts, nothing is written and the result is false.
+        private static bool WriteWareki( DataManager D, DateTime date, params string[] fields )
+        {
+            List<int> wareki = new List<int>();
+            Utility.DateTimeToWareki( date, wareki );
+            if ( wareki.Count != 4 )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < fields.Length; i++ )
+            {
+                D [ fields [ i ] ].I = wareki [ i ];
+            }
+            return true;
+        }
+
+        // Clears both ends of the 中間 period.
+        private static void ClearTyukanKikan( DataManager D )
+        {
+            D [ "X_TYUKANKIKANFROMera" ].I = 0;
+            D [ "X_TYUKANKIKANFROMyy" ].I = 0;
+            D [ "X_TYUKANKIKANFROMmm" ].I = 0;
+            D [ "X_TYUKANKIKANFROMdd" ].I = 0;
+            D [ "X_TYUKANKIKANTOera" ].I = 0;
+            D [ "X_TYUKANKIKANTOyy" ].I = 0;
+            D [ "X_TYUKANKIKANTOmm" ].I = 0;
+            D [ "X_TYUKANKIKANTOdd" ].I = 0;
+        }
+
         public void Calculate( DataManager D, EventArgs eventArgs_ )
         {
             try
@@ -37,6 +69,14 @@
                     startDateTime = Table_KKIHON.JigyoNendoStartDateTime( D );
                     endDateTime = Table_KKIHON.JigyoNendoEndDateTime( D );
 
+                    // A blank end date is taken as one year after the start, minus one day (start
+                    // 2023-04-01 gives 2024-03-31), so every later step uses the same end date.
+                    // Without a start date there is nothing to work from and it stays MinValue.
+                    if ( endDateTime == DateTime.MinValue && startDateTime != DateTime.MinValue )
+                    {
+                        endDateTime = startDateTime.AddYears(1).AddDays(-1);
+                    }
+
                     // The month count is recomputed only when Utility.DataFieldInputCheck returns
                     // true for KKIHON_T_1_1_2; otherwise the stored value is kept.
                     if ( Utility.DataFieldInputCheck( D, "KKIHON_T_1_1_2" ) )
@@ -62,21 +102,12 @@
                 D [ "X_SHINKOKUKBNkubunCD" ].I = (int)czklKubunCD;
 
 
-                List<int> nendoTo = new List<int>();
-                // When no end date is set, the end is taken as one year after the start, minus one
-                // day (start 2023-04-01 gives 2024-03-31). It is written only if the conversion
-                // yields four parts; endDateTime itself stays MinValue.
+                // When no end date is set, the end date assumed above is shown. It is written only
+                // if the conversion yields four parts.
                 if (Table_KKIHON.JigyoNendoEndDateTime(D) == DateTime.MinValue )
                 {
-                    DateTime tmpTo = startDateTime.AddYears(1).AddDays(-1);
-                    Utility.DateTimeToWareki( tmpTo, nendoTo );
-                    if ( nendoTo.Count == 4 )
-                    {
-                        D [ "X_JIGYONENDOTOera" ].I = nendoTo [ 0 ];
-                        D [ "X_JIGYONENDOTOyy" ].I = nendoTo [ 1 ];
-                        D [ "X_JIGYONENDOTOmm" ].I = nendoTo [ 2 ];
-                        D [ "X_JIGYONENDOTOdd" ].I = nendoTo [ 3 ];
-                    }
+                    WriteWareki( D, endDateTime,
+                        "X_JIGYONENDOTOera", "X_JIGYONENDOTOyy", "X_JIGYONENDOTOmm", "X_JIGYONENDOTOdd" );
                 }
 
 
@@ -109,23 +140,17 @@
                         if ( addMonths == 6 ) tyukantodate = new DateTime( tyukantodate.Year, tyukantodate.Month, last <= D[ "X_JIGYONENDOFROMdd" ].I - 1 ? last : D[ "X_JIGYONENDOFROMdd" ].I - 1 );
                         else tyukantodate = new DateTime( tyukantodate.Year, tyukantodate.Month, last );
                         
-                        // wareki is indexed without a count check; if the conversion gives fewer
-                        // than four parts, the index throws and the catch clears only the interim
-                        // start fields.
-                        List<int> wareki = new List<int>();
-                        Utility.DateTimeToWareki( tyukantodate, wareki );
-
-                        D [ "X_TYUKANKIKANTOera" ].I = wareki [ 0 ];
-                        D [ "X_TYUKANKIKANTOyy" ].I = wareki [ 1 ];
-                        D [ "X_TYUKANKIKANTOmm" ].I = wareki [ 2 ];
-                        D [ "X_TYUKANKIKANTOdd" ].I = wareki [ 3 ];
+                        // If the interim end cannot be built or converted, both ends are cleared
+                        // so that no end date from an earlier calculation remains.
+                        if ( !WriteWareki( D, tyukantodate,
+                            "X_TYUKANKIKANTOera", "X_TYUKANKIKANTOyy", "X_TYUKANKIKANTOmm", "X_TYUKANKIKANTOdd" ) )
+                        {
+                            ClearTyukanKikan( D );
+                        }
                     }
                     catch ( Exception )
                     {
-                        D [ "X_TYUKANKIKANFROMera" ].I = 0;
-                        D [ "X_TYUKANKIKANFROMyy" ].I = 0;
-                        D [ "X_TYUKANKIKANFROMmm" ].I = 0;
-                        D [ "X_TYUKANKIKANFROMdd" ].I = 0;
+                        ClearTyukanKikan( D );
                     }
                 }
                 else
@@ -141,17 +166,10 @@
 
                 // 提出日
                 DateTime teisyutu = endDateTime.AddDays(1);
-                // nendoTo is reused, so it is cleared before converting the day after the end date
-                // (an end of 2024-03-31 gives 2024-04-01).
-                nendoTo.Clear();
-                Utility.DateTimeToWareki( teisyutu, nendoTo );
-                if ( nendoTo.Count == 4 )
-                {
-                    D [ "KKIHON_T_1_1_22" ].I = nendoTo [ 0 ];
-                    D [ "KKIHON_T_1_1_23" ].I = nendoTo [ 1 ];
-                    D [ "KKIHON_T_1_1_24" ].I = nendoTo [ 2 ];
-                    D [ "KKIHON_T_1_1_25" ].I = nendoTo [ 3 ];
-                }
+                // This is the day after the end date (an end of 2024-03-31 gives 2024-04-01). The
+                // stored values are kept if the conversion does not return four parts.
+                WriteWareki( D, teisyutu,
+                    "KKIHON_T_1_1_22", "KKIHON_T_1_1_23", "KKIHON_T_1_1_24", "KKIHON_T_1_1_25" );
 
                 // Fields 26 to 29 show the interim end only when isHojin and 中間 are both true; in
                 // every other case they show the X_JIGYONENDOTO date.
@@ -179,12 +197,7 @@
                 if ( D [ "X_JIGYONENDOFROMmm" ].I == 1 && D [ "X_JIGYONENDOFROMdd" ].I == 1 )
                 {
                     startDateTime = startDateTime.AddYears(-1);
-                    Utility.DateTimeToWareki(startDateTime, nendoTo);
-                    if ( nendoTo.Count == 4 )
-                    {
-                        D [ "KKIHON_T_1_1_35" ].I = nendoTo [ 0 ];
-                        D [ "KKIHON_T_1_1_33" ].I = nendoTo [ 1 ];
-                    }
+                    WriteWareki( D, startDateTime, "KKIHON_T_1_1_35", "KKIHON_T_1_1_33" );
                 }
                 else
                 {
@@ -197,12 +210,7 @@
                 // therefore gives the start year itself in that case and the following year
                 // otherwise (a start of 2023-04-01 gives 2024).
                 startDateTime = startDateTime.AddYears(1);
-                Utility.DateTimeToWareki(startDateTime, nendoTo);
-                if ( nendoTo.Count == 4 )
-                {
-                    D [ "KKIHON_T_1_1_36" ].I = nendoTo [ 0 ];
-                    D [ "KKIHON_T_1_1_34" ].I = nendoTo [ 1 ];
-                }
+                WriteWareki( D, startDateTime, "KKIHON_T_1_1_36", "KKIHON_T_1_1_34" );
                 int kakutei = 0;
                 // The start date is reloaded because the steps above shifted it.
                 startDateTime = Table_KKIHON.JigyoNendoStartDateTime( D );
